Some server replies still reach the user as blank or raw errors. A rejection whose `error` field is empty or only spaces shows an empty message. A successful reply with an empty, malformed or wrongly shaped body escapes as a parser exception instead of the usual retry text. Both cases should give the normal Spanish messages.

PostAsync handles a failed status by parsing the body and taking the `error` string. A missing property, a non-string value or an unparseable body falls back to "El servidor rechazó la solicitud. Puedes reintentar.", and a JSON null gives "No se pudo completar la verificación.". An empty string is a valid string, though, so it passes the `??` untouched. With `{"error": ""}` the user gets an InvalidOperationException whose message is "", and with `{"error": "   "}` only spaces. On the success path, ReadFromJsonAsync already turns a literal `null` body into the "Respuesta incompleta del servidor. Puedes reintentar." error. An empty body, an HTML page, or JSON whose field types do not fit CheckResult or Receipt throws JsonException instead. That exception escapes with a technical English message rather than the retry hint the null case gives.

For the error text, I check the extracted string with string.IsNullOrWhiteSpace and use the existing default text for null, empty and whitespace alike. Adding a second `??` cannot catch empty strings. Trimming would change messages the server sends today, so I leave non-blank text exactly as it is, and the 250-character cut-off still applies to it. I update the comment above that line, since it now covers more than a JSON null.

For the success body, I catch only System.Text.Json.JsonException around the read and treat it like the null case. That reuses the same "Respuesta incompleta" message and keeps the single throw. I do not widen the catch. Cancellation, timeouts and the buffer-size HttpRequestException should keep propagating as they do now. I also extend the comment about the null body so it stays true.

Tests should pin down three things. `{"error": ""}` and `{"error": " "}` on a 400 must yield "No se pudo completar la verificación.", while `{"error": "x"}` still yields "x". A 200 with an empty body, with `<html>`, or with `{"receiptId": 5}` must now yield "Respuesta incompleta del servidor. Puedes reintentar." instead of a JsonException. A literal `null` body must give the same message as before.

@@ -79,9 +79,10 @@
             {
                 var stream = await response.Content.ReadAsStreamAsync(token);
                 using var document = await System.Text.Json.JsonDocument.ParseAsync(stream, cancellationToken: token);
-                // A non-object body or non-string error value throws and falls back; a JSON null
-                // gives the default text.
-                message = document.RootElement.GetProperty("error").GetString() ?? "No se pudo completar la verificación.";
+                // A non-object body or non-string error value throws and falls back; a JSON null,
+                // an empty string or only whitespace gives the default text.
+                string? error = document.RootElement.GetProperty("error").GetString();
+                message = string.IsNullOrWhiteSpace(error) ? "No se pudo completar la verificación." : error;
             }
             catch (Exception ex) when (ex is System.Text.Json.JsonException or KeyNotFoundException or InvalidOperationException)
             {
@@ -92,9 +93,19 @@
             throw new InvalidOperationException(message.Length > 250 ? "El servidor rechazó la solicitud." : message);
         }
 
-        // A literal null body yields null here and is reported as incomplete.
-        return await response.Content.ReadFromJsonAsync<T>(Protocol.Json, token)
-            ?? throw new InvalidOperationException("Respuesta incompleta del servidor. Puedes reintentar.");
+        // A literal null body yields null here and is reported as incomplete; an empty or
+        // malformed body, or one that does not match the expected shape, is reported the same way.
+        T? value;
+        try
+        {
+            value = await response.Content.ReadFromJsonAsync<T>(Protocol.Json, token);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            value = default;
+        }
+
+        return value ?? throw new InvalidOperationException("Respuesta incompleta del servidor. Puedes reintentar.");
     }
 
     public void Dispose() => client.Dispose();
